Several members of the destination view model make a simple choice harder to read than it is. The position label sits in nested, inverted conditions and sorts every target just to learn the highest position. The travel time text and the reading of the stored location wrap their whole body in a check for the empty case, the address text spreads one choice over two branches, and the action handler tests its argument's type and then casts it. Please make these choices read directly. Every label, text, selection and stored value must stay exactly as it is today.

The members in question all decide between a small number of cases, and none of the rules is complicated. What makes them slow to read is the shape of the code: the condition is negated, or the ordinary path is nested inside a check for a missing value, or the same question is asked twice. I want the code to follow the order in which one would explain the rule aloud, with no difference for anything bound to these properties.

PositionsnummerAnzeige is the clearest case. Its comment says that position 1 shows S, the highest position shows E, and anything else shows its number minus one. The code starts from "not 1", then asks whether the last target is different, returns the number, returns E in the inner else, and only at the bottom returns S. A reader has to turn two negations around to match the code with the comment. Testing for 1 first and then choosing between E and the number gives the same order as the comment.

The same getter also orders all of Parent.Targets by Positionsnummer and takes the last element, only to read Positionsnummer from it again. The target itself is never needed, just the largest number, so Max over the same property says what is meant and avoids a sort. With targets at 1, 2, 3 and 4, position 3 currently finds a last target with 4, sees that it differs and returns "2"; with Max it compares 3 with 4 and returns "2" as well. Position 4 returns "E" both ways.

I checked the less tidy inputs for that swap. If two targets share the highest number, sorting picks one of them, but only its number is compared, so both rows show E before and after. If the row's own number is not among the targets, say 5 while the highest is 4, both forms return "4". An empty target list makes Last throw InvalidOperationException, and Max over plain integers throws the same exception type. I keep the test for 1 ahead of any look at the targets, so a first stop still shows S without touching the list, even when it is the only target.

ZeitFormated and DeserializeLocationData share another awkwardness: the real work is indented under a check that only excludes an empty value. Leaving early in that case lets the rest stand at the normal level. For the time text, a null Zeit still gives an empty string. A value of 5430 still becomes a span of 1 hour, 30 minutes and 30 seconds and prints as " 1 Std. 30 Min.", leading space included. That space is a little odd, but it is what the property returns today, so I leave the formatting expression alone and keep its comment with it.

For the stored location, the important part is what remains inside the try. Creating the serializer, reading the text and assigning SelectedLocation are all covered by the catch today, and a failure in any of them sets the row's Route to null. I keep all three inside, so only the emptiness check moves out in front. A null or empty Route still leaves the method without a selection and without any write to the row. A successful read still goes through the SelectedLocation property, which the comment above describes as serializing the value into Route again.

AnschriftAnzeige becomes a single conditional. It is tempting to shorten it further with a null-conditional access and a fallback, but that would not be equivalent. When a location is selected and its Name is null, the present getter returns null; a fallback on the name would show ZielAdresse's text instead. So I keep testing the selection itself. This path is in real use, since the owning trip view model sets the first target's SelectedLocation to null, after which the address text is what should appear.

In ActionCommandExecuted the argument is checked with "is MapItemModel" and then cast to the same type on the next line. Binding the value in the check removes the second mention, and a null argument still fails the check and takes the else branch. I considered turning this into an early return too, but the if and else here are two equal alternatives, not a special case in front of a main path, so the present form is the honest one.

I also considered the setters that compare before writing to DbEntry. That repetition is real, but a shared helper would need a delegate for every write and would still leave each notification in place, so it would add indirection for little gain. It is also a separate concern from how these choices read.

Tests should pin down results, not shape: S for position 1, E for the highest including a tie, and the reduced number in between; an empty string for a null or sub-minute Zeit and the exact text for 5430; the address text without a selection and a null name passed through with one; an unreadable Route cleared to null and an empty one left alone. For the command, a MapItemModel should become the selection, and any other argument should leave the selection alone.

@@ -150,16 +150,14 @@
         {
             get
             {
-                if (Zeit.HasValue)
-                {
-                    // Zeit is treated as seconds and rounded to whole seconds. Example: 5430 is 1
-                    // h 30 min 30 s and shows as " 1 Std. 30 Min."; seconds are dropped, zero
-                    // parts are left out, and anything under a minute gives an empty string.
-                    var t = new TimeSpan(0, 0, (Int32)Math.Round(Zeit.Value));
-                    return (t.Days > 0 ? $"{t.Days} Tage" : "") + (t.Hours > 0 ? $" {t.Hours} Std." : "") + (t.Minutes > 0 ? $" {t.Minutes} Min." : "");
-                }
-                else
+                if (!Zeit.HasValue)
                     return String.Empty;
+
+                // Zeit is treated as seconds and rounded to whole seconds. Example: 5430 is 1
+                // h 30 min 30 s and shows as " 1 Std. 30 Min."; seconds are dropped, zero
+                // parts are left out, and anything under a minute gives an empty string.
+                var t = new TimeSpan(0, 0, (Int32)Math.Round(Zeit.Value));
+                return (t.Days > 0 ? $"{t.Days} Tage" : "") + (t.Hours > 0 ? $" {t.Hours} Std." : "") + (t.Minutes > 0 ? $" {t.Minutes} Min." : "");
             }
         }
 
@@ -187,16 +185,11 @@
                 // Position 1 shows S, the highest position among the parent's Targets shows E, and
                 // any other shows one less than its number. Example: with targets at 1, 2, 3 and
                 // 4, position 3 shows "2" and position 4 shows "E".
-                if (DbEntry.Positionsnummer != 1)
-                {
-                    var ziel = Parent.Targets.OrderBy(x => x.Positionsnummer).Last<ReisezielViewModel>();
-                    if (ziel.Positionsnummer != DbEntry.Positionsnummer)
-                        return (DbEntry.Positionsnummer - 1).ToString();
-                    else
-                        return "E";
-                }
-                else
+                if (DbEntry.Positionsnummer == 1)
                     return "S";
+
+                var letztePosition = Parent.Targets.Max(x => x.Positionsnummer);
+                return DbEntry.Positionsnummer == letztePosition ? "E" : (DbEntry.Positionsnummer - 1).ToString();
             }
         }
 
@@ -228,10 +221,7 @@
             {
                 // Prefers the selected map location's name and otherwise uses the destination
                 // address text.
-                if (SelectedLocation != null)
-                    return SelectedLocation.Name;
-                else
-                    return ZielAdresse.Anschrift.ToString();
+                return SelectedLocation != null ? SelectedLocation.Name : ZielAdresse.Anschrift.ToString();
             }
         }
 
@@ -325,16 +315,16 @@
             // An empty or missing Route leaves no selection; a Route that fails to deserialize is
             // cleared to null. A successful read goes through SelectedLocation and so is
             // serialized into Route again.
-            if (!String.IsNullOrEmpty(DbEntry.Route))
-            {
-                try
-                {
-                    var Serializer = ManagedXmlSerializer.Create(typeof(MapItemModel));
-                    using (StringReader stringreader = new StringReader(DbEntry.Route))
-                        SelectedLocation = (MapItemModel)Serializer.Deserialize(stringreader);
-                }
-                catch (Exception) { DbEntry.Route = null; }
-            }
+            if (String.IsNullOrEmpty(DbEntry.Route))
+                return;
+
+            try
+            {
+                var Serializer = ManagedXmlSerializer.Create(typeof(MapItemModel));
+                using (StringReader stringreader = new StringReader(DbEntry.Route))
+                    SelectedLocation = (MapItemModel)Serializer.Deserialize(stringreader);
+            }
+            catch (Exception) { DbEntry.Route = null; }
         }
 
         public ObservableCollection<MapItemModel> Locations
@@ -347,8 +337,8 @@
         {
             // A MapItemModel argument selects that alternative; any other argument makes the
             // parent update its top row index and then expands the alternatives list.
-            if (Parameter is MapItemModel)
-                SelectedLocation = (MapItemModel)Parameter;
+            if (Parameter is MapItemModel Alternative)
+                SelectedLocation = Alternative;
             else
             {
                 Parent.UpdateTopRowIndex();
